Comparing two sequences with CompareTo gives wrong answers when either input is a lazy or single-use sequence. The result walks the source again for every destination item, and the destination again for every source item. A query with side effects therefore runs many times. A one-shot sequence is empty after the first pass, so real matches are lost. The bulk add helper has the same problem: it enumerates its items once to check for emptiness and again to add them. Each input sequence should be read once, so results match what a list would give.

The CollectionCompareResult constructor works directly on the IEnumerable arguments it receives. The outer loop walks source. For every source item, an inner loop walks destination until the comparator matches. A second pass then walks destination, and for every destination item walks source again. The existing comment already admits that a lazy query is re-run on every pass. That is not just a performance note. The result is only correct if every enumeration of an input yields the same items, and IEnumerable makes no such promise.

Two cases make this concrete. Take source [1, 2, 3], destination [2, 3, 4], and an equality comparator, but make the destination a sequence that can only be read once, such as one backed by a reader. The first source item, 1, walks the whole destination, finds no match and exhausts it. Items 2 and 3 then see an empty destination. The result is NewItems [1, 2, 3], no ExistingItems, and an empty RemovedItems, because the second pass also sees nothing. The correct answer is NewItems [1], pairs (2,2) and (3,3), and RemovedItems [4]. In the second case the source is a repeatable Select with a counter in its projection. The projection runs 3 times in the first pass. Because of the early break, it then runs 2, 3 and 3 times for destination items 2, 3 and 4, which makes 11 calls where 3 would do.

I want to materialize each input once with ToList at the top of the constructor, before any pass runs, and drive every loop from those lists. I also store the lists in the source and destination fields, so anything that later reads those fields sees the same snapshot the matching used. This fits the documented contract that the constructor does all matching at once and that later changes to the inputs are not reflected. It makes that contract literally true rather than dependent on the caller passing a list. The one cost is an extra copy of each input, which is small next to the n·m comparator calls the algorithm already makes.

I considered a bigger rework that records matched destination indices in the first pass and skips the second pass. That would also save comparator calls, but it is not equivalent. The first pass stops at the first matching destination for each source item, so a destination item can be matched by some source item that happened to pair with an earlier destination. Skipping the second pass would wrongly put that item into RemovedItems. The pairing semantics and the up to 2·n·m comparator calls therefore stay as they are, and the comment is reworded to describe the single materialization.

The IEnumerable overload of AddMany has the same double-read. It calls IsNullOrEmpty on items and then runs foreach over them. For a one-shot sequence the emptiness check consumes it and nothing is added. For a lazy query, the query runs twice. The emptiness test adds nothing here, because a foreach over an empty sequence never calls collection.Add. I reduce the guard to a null check. The documented behaviour that a null collection only throws when there is something to add still holds, because Add is never reached for an empty or null items. The params overload gets an array, which is cheap to count and safe to walk twice, so I leave it alone.

IsNullOrEmpty itself uses Count() == 0, which walks an entire non-collection sequence just to learn whether it has one element. I switch it to Any(), which stops after the first item. The result is the same true or false for every repeatable sequence, and IsNotEmpty gets the same benefit because it only negates IsNullOrEmpty. A one-shot sequence still loses at most its first element through Any(). That is inherent in asking about emptiness, and the comment should say so rather than promise more.

Edge cases to keep in mind: null inputs still fail at the Guard calls before ToList runs, so the exceptions stay the same. Empty inputs produce empty lists and empty results as before. Duplicate destination items and multiple source items matching the same destination behave exactly as today, because the loops over the lists visit items in the same order.

Tests should pin down the one-shot destination case above, expecting NewItems [1], two pairs and RemovedItems [4]. They should check that a counting projection in the source runs exactly once per item during CompareTo. They should check that AddMany with a one-shot items sequence adds every item. They should also check that AddMany on a null collection with an empty sequence still does not throw.

@@ -34,19 +34,22 @@
             Guard.NotNull(destination, nameof(destination));
             Guard.NotNull(comparator, nameof(comparator));
 
-            this.source = source;
-            this.destination = destination;
+            // Each sequence is enumerated exactly once, here, so a lazy query runs a single time
+            // and a one-shot sequence is not exhausted before every pass has seen it. All passes
+            // below work on these snapshots. The comparator still runs up to 2·n·m times.
+            var sourceItems = source.ToList();
+            var destinationItems = destination.ToList();
+
+            this.source = sourceItems;
+            this.destination = destinationItems;
             this.comparator = comparator;
 
-            // Each sequence is enumerated many times: once for every item of the other sequence,
-            // plus one full pass. A lazy query is therefore re-run on every pass, and the
-            // comparator runs up to 2·n·m times.
-            foreach (var sourceItem in source)
+            foreach (var sourceItem in sourceItems)
             {
                 TDst destVal = default(TDst);
                 bool found = false;
 
-                foreach (var destItem in destination)
+                foreach (var destItem in destinationItems)
                 {
                     if (comparator(sourceItem, destItem))
                     {
@@ -73,10 +76,10 @@
             }
 
             // A destination item lands in RemovedItems only when no source item at all matches it.
-            foreach (var destItem in destination)
+            foreach (var destItem in destinationItems)
             {
                 bool found = false;
-                foreach (var sourceItem in source)
+                foreach (var sourceItem in sourceItems)
                 {
                     if (comparator(sourceItem, destItem))
                     {
@@ -112,9 +115,9 @@
         /// <param name="source">Checking collection</param>
         public static bool IsNullOrEmpty<TSource>(this IEnumerable<TSource> source)
         {
-            // Null and empty sequences both give true. Count() may walk the whole sequence, which
-            // runs a lazy query.
-            return source == null || source.Count() == 0;
+            // Null and empty sequences both give true. Any() stops at the first item, so a lazy
+            // query is not run to the end, though a one-shot sequence still loses that first item.
+            return source == null || !source.Any();
         }
 
         /// <summary>
@@ -155,7 +158,10 @@
         /// </summary>
         public static void AddMany<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
-            if (items.IsNullOrEmpty())
+            // Only null is checked up front: an emptiness check would enumerate items twice,
+            // re-running a lazy query or consuming a one-shot sequence. An empty sequence adds
+            // nothing, so a null collection still only throws when there is something to add.
+            if (items == null)
                 return;
             foreach (var item in items)
             {
